Commands given in "clickCmds" for a property list button always go into the template "默认模版4", under a path starting with "按钮". A scene whose placemarks use another template, or whose template names its buttons differently, cannot use them.

Let a config say where click commands are stored, through two optional text keys, "clickTemplate" and "clickPathPrefix". Each may appear in the config for all items, or on a single item, which then wins for that item. Button numbering and the "/cmds" ending stay as they are, and configs without these keys must store exactly what they store today.

For each item that has "clickCmds", the command builds a SetPlacemarkTemplateConfig command and hands it to CommandManager. The commands themselves come from the item, but their destination does not: the template name is the literal "默认模版4", and the path is the literal "按钮" plus the 1-based number plus "/cmds". A config author can therefore decide what a button does but not which template receives it. That is the gap: the data is configurable and the address is baked in.

Two parts of the address need opening up, not just one. If only the template name could be chosen, a template that calls its buttons something other than "按钮" would still get its commands under a path that probably matches nothing in it. The number and the "/cmds" ending are different. The number ties an item to the button at the same index, and the ending is the slot the commands go into, so letting a config alter either would loosen a link this command is meant to keep. I leave both alone.

I could instead accept a complete path per item, but then authors would have to repeat the button number by hand, and inserting an item in the middle would silently leave the later ones wrong. A prefix keeps the counting in code. I could also read the two values once in FromJson, next to presetPos, but that covers only the command-wide case, and the item would still need its own lookup. Doing the lookup at the point of use keeps the precedence in one small method: the item first, then config, then the default.

The literals become two constants that serve as the last fallback, so a config with neither key takes the same values as now. Take a first item with "clickCmds" and nothing else relevant. At present it gives the name "默认模版4" and the path "按钮1/cmds". With the new lookup, neither the item nor config holds the keys, both calls return the defaults, and the result is the same name and the same path.

Now take a config with "clickTemplate" set to "默认模版2", whose second item also carries "clickPathPrefix" set to "操作". Today both keys are ignored and that item is stored in "默认模版4" under "按钮2/cmds". Afterwards it goes to "默认模版2" under "操作2/cmds", while the first item goes to "默认模版2" under "按钮1/cmds". The two keys resolve independently, so an item may override one and inherit the other.

Some edges deserve a thought. An item without "clickCmds" never reaches the lookup, so a stray "clickTemplate" on it has no effect, which is right because there is nothing to store. A value that is present is used as written, with no check that such a template exists; that judgement belongs to whatever handles SetPlacemarkTemplateConfig, and how it treats an unknown name still has to be checked there. Numeric values are turned into text by ToString, so a bare number works as a prefix too.

Choosing another template also does not clear anything stored earlier in the default one. If the same scene opens the panel once with the default and later with a different template, the first set of commands probably remains where it was put. I think that is correct, since this command only writes the addresses it is given and should not wipe a template the config did not mention. The description at the top of the file speaks of a fixed template and a fixed prefix, so it has to change along with the behaviour.

A test should capture the command passed to RunJson and pin four cases: no keys, keys in config only, keys on an item only, and both present with different values, where the item must win. Each should check the name and the full path, and at least one should use a second item, so that the number 2 in the path is confirmed alongside a custom prefix.

@@ -2,9 +2,11 @@
  * Shows the PropListPanel for the objects from FindObjects, titled with the first object's user
  * ID, placed at a preset position and filled from a config node. The nested "initCmds" run through
  * CommandManager before the buttons are set up. Each entry of "items" labels the button at the
- * same index. When an entry has "clickCmds", those commands are stored in a fixed template through
- * a SetPlacemarkTemplateConfig command, under a path made from a fixed prefix and the 1-based
- * button number.
+ * same index. When an entry has "clickCmds", those commands are stored in a template through a
+ * SetPlacemarkTemplateConfig command, under a path made from a prefix and the 1-based button
+ * number. The optional keys "clickTemplate" and "clickPathPrefix" choose the template and the
+ * prefix. Each can be given in the config node for all entries, or in one entry, which then wins
+ * for that entry.
  */
 using LitJson;
 using UnityEngine;
@@ -17,6 +19,11 @@
         protected JsonData config;
         protected Vector3 presetPos;
         protected int buttonCount;
+
+        // Where click commands are stored when neither the item nor the config says otherwise.
+        protected const string DefaultClickTemplate = "默认模版4";
+        protected const string DefaultClickPathPrefix = "按钮";
+
         public CmdShowPropListPanel()
         {
         }
@@ -53,11 +60,14 @@
                     }
                     if (item.ContainsKey("clickCmds"))
                     {
+                        string template = GetClickSetting(item, "clickTemplate", DefaultClickTemplate);
+                        string pathPrefix = GetClickSetting(item, "clickPathPrefix", DefaultClickPathPrefix);
+
                         JsonData jsonData = new JsonData();
                         jsonData["cmd"] = "SetPlacemarkTemplateConfig";
-                        jsonData["name"] = "默认模版4";
+                        jsonData["name"] = template;
                         // Item 0 maps to button 1, item 1 to button 2, and so on.
-                        jsonData["path"] = "按钮" + (i+1).ToString() + "/cmds";
+                        jsonData["path"] = pathPrefix + (i+1).ToString() + "/cmds";
                         jsonData["config"] = item["clickCmds"];
                         CommandManager.Instance.RunJson(jsonData);
                     }
@@ -65,6 +75,23 @@
             }
             // Called last, after the labels and click commands are in place.
             PropListPanel.Instance.SetButtonCount(buttonCount);
+        }
+
+        // Looks up a click setting: the item's own value first, then the value shared by all
+        // items in config, then the default.
+        protected string GetClickSetting(JsonData item, string key, string defaultValue)
+        {
+            if (item.ContainsKey(key))
+            {
+                return item[key].ToString();
+            }
+
+            if (config.ContainsKey(key))
+            {
+                return config[key].ToString();
+            }
+
+            return defaultValue;
         }
 
         public override void UnExecute()
